The zlib header struct spells out the same format rules several times. The multiple-of-31 check sum is computed separately when a header is built and when one is validated, the window size extracts CINFO on its own, and the dictionary id's byte order is unrolled byte by byte in both reading and writing, inside nested conditions on the read side. Each rule should be stated once or in one matching form, so that building, checking, reading and writing cannot drift apart. Bytes written, values returned, bytes consumed and results on truncated input must stay exactly as they are.

The header has only a few rules, but the present code repeats most of them. The expression that takes CMF times 256 plus FLG modulo 31 stands in the constructor, where it decides FCHECK, and again in IsValid, where it decides whether a header is acceptable. Those two must always agree: if one were altered alone, the struct could build headers that it then rejects. Nothing is wrong in the results today; the weakness is that the agreement rests on two copies staying alike.

I want that remainder in one private method, GetCheckRemainder, used by both places. The constructor still has to turn the remainder into check bits, so the outer part, 31 minus the remainder, taken modulo 31 again, stays where it is. That outer modulo matters: a remainder of 0 would otherwise give 31 instead of 0. The order also matters, since the remainder has to be taken after the level is set and before FCHECK is, and I leave that order alone.

With method 8, CINFO 7, no dictionary and level 2, CMF is 0x78 and FLG is 0x80 before the check bits. The sum is 30848 and the remainder is 3, so FCHECK becomes 28 and FLG ends as 0x9C. Under the new lines the method returns the same 3 and the constructor derives the same 28. Validating 0x78 0x9C gives 30876, which is 31 times 996, so the remainder is 0 and the header is still accepted. This is the combination the compressing callers pass, so their output stays the same.

IsValid then shrinks to one condition: method equal to 8, CINFO at most 7, remainder equal to 0. I keep the tests in the same order, though none of them has a side effect, so the order only helps a reader compare it with the comment above. Three early returns followed by a final true say nothing more than the conjunction does, and the comment about FDICT and FLEVEL being ignored remains accurate.

GetWindowSize shifts CMF right by four itself, although GetCompressionInfo exists for that field and IsValid already relies on it. I call the accessor instead. The accessor also masks with 15, but CMF is a byte, so the shift alone already leaves a value from 0 to 15 and the mask changes nothing. CINFO 7 still gives 1 shifted left by 15, which is 32768. CINFO values above 7 also give the same sizes as before, and refusing them stays the job of IsValid.

TryRead is the hardest part to follow. Success sits inside the first condition, the dictionary bytes sit inside a second one, and four chained calls with four numbered variables lead to a failure branch in the middle. I prefer to leave early: if CMF or FLG is missing, set the header to its default and return false; if there is no dictionary flag, return true. What remains is only the dictionary case, at a single level of nesting.

For the id itself I use a loop over the shifts 24, 16, 8 and 0, and the same loop in Write. The two sides then have the same shape, and the big-endian order can be compared at a glance. I considered a pair of helpers for big-endian integers, but each would have a single caller, and the read helper would have to pass the buffer and index through once more. BinaryPrimitives would need its own four-byte span and would fit badly with TryReadByte, which counts and copies every byte as it arrives.

The partial read needs care. Take 0x78 0xBB, which has the dictionary flag set, followed by only 0x12 0x34. Today the four-call chain stops at the third id byte, the method returns false, bufferIndex is 4, and the header holds CMF and FLG without any id bytes. In the loop I gather the id in a local and store it only after all four bytes have arrived, so the outcome is the same. Storing into the header on each pass would leak half an id.

With the complete bytes 0x12 0x34 0x56 0x78 after that header, both forms give 0x12345678 and a bufferIndex of 6, and writing the header gives those six bytes back. A first id byte of 0x80 or more is worth a thought: the present code shifts an int, which goes negative before the cast to uint. The loop converts the byte to uint before shifting, so the value never passes through a negative number, and 0xFF in front still ends up as the top byte 0xFF.

Tests should pin the behaviour rather than the shape. I would cover the default header as 0x78 0x9C, a round trip with an id whose first byte is above 0x7F, and input cut at every length from 0 to 5 bytes with the dictionary flag set, checking the result, bufferIndex and the header fields each time. A case with one wrong check bit should fail IsValid. A null buffer should still advance bufferIndex, since every byte keeps going through TryReadByte.

@@ -38,7 +38,7 @@
         this.SetCompressionLevel(compressionLevel);
         // FCHECK makes CMF*256+FLG a multiple of 31. For example, 0x78*256+0x80 = 30848, and 30848
         // mod 31 = 3, so FCHECK = 28 and FLG = 0x9C. When the sum is already a multiple, FCHECK is 0.
-        this.SetFcheck((31 - (this.cmf * 256 + this.flg) % 31) % 31);
+        this.SetFcheck((31 - this.GetCheckRemainder()) % 31);
     }
 
     public byte GetCmf()
@@ -84,7 +84,7 @@
     public int GetWindowSize()
     {
         // CINFO 7 gives 1 << 15 = 32768 bytes, the largest window IsValid accepts.
-        return 1 << ((this.cmf >> 4) + 8);
+        return 1 << (this.GetCompressionInfo() + 8);
     }
 
     public int GetFcheck()
@@ -120,16 +120,16 @@
     public bool IsValid()
     {
         // FDICT and FLEVEL are not checked; only method 8, CINFO up to 7 and the check sum decide.
-        if (this.GetCompressionMethod() != 8)
-            return false;
+        return this.GetCompressionMethod() == 8
+            && this.GetCompressionInfo() <= 7
+            && this.GetCheckRemainder() == 0;
+    }
 
-        if (this.GetCompressionInfo() > 7)
-            return false;
-
-        if ((this.cmf * 256 + this.flg) % 31 != 0)
-            return false;
-
-        return true;
+    int GetCheckRemainder()
+    {
+        // Zero for a header whose FCHECK is right; the constructor derives FCHECK from it while
+        // those bits are still clear.
+        return (this.cmf * 256 + this.flg) % 31;
     }
 
     public static bool TryRead(Stream stream, byte[] buffer, out ZlibHeader zlibHeader, out int bufferIndex)
@@ -138,28 +138,30 @@
         // end of stream; a non-null buffer must hold 6 bytes and receives a copy of each byte.
         bufferIndex = 0;
 
-        if (TryReadByte(stream, buffer, ref bufferIndex, out var cmf) && TryReadByte(stream, buffer, ref bufferIndex, out var flg))
+        if (!TryReadByte(stream, buffer, ref bufferIndex, out var cmf) || !TryReadByte(stream, buffer, ref bufferIndex, out var flg))
         {
-            // The header is not validated here, so callers use IsValid; if the dictionary id is
-            // cut short, the method returns false with zlibHeader still holding CMF and FLG.
-            zlibHeader = new ZlibHeader(cmf, flg);
-
-            // The four DICTID bytes are big-endian, the first read being the most significant.
-            if (zlibHeader.HasDictionary())
-            {
-                // read 4 DICTID bytes
-                if (TryReadByte(stream, buffer, ref bufferIndex, out var dictID1) && TryReadByte(stream, buffer, ref bufferIndex, out var dictID2) && TryReadByte(stream, buffer, ref bufferIndex, out var dictID3) && TryReadByte(stream, buffer, ref bufferIndex, out var dictID4))
-                    zlibHeader.SetDictionaryId((uint)((dictID1) << 24 | (dictID2) << 16 | (dictID3) << 8 | (dictID4)));
-                else
-                    return false;
-            }
-
-            return true;
+            zlibHeader = default(ZlibHeader);
+            return false;
         }
 
-        zlibHeader = default(ZlibHeader);
+        // The header is not validated here, so callers use IsValid; if the dictionary id is
+        // cut short, the method returns false with zlibHeader still holding CMF and FLG.
+        zlibHeader = new ZlibHeader(cmf, flg);
+        if (!zlibHeader.HasDictionary())
+            return true;
 
-        return false;
+        // The four DICTID bytes are big-endian, the first read being the most significant.
+        uint dictionaryId = 0;
+        for (var shift = 24; shift >= 0; shift -= 8)
+        {
+            if (!TryReadByte(stream, buffer, ref bufferIndex, out var b))
+                return false;
+
+            dictionaryId |= (uint)b << shift;
+        }
+
+        zlibHeader.SetDictionaryId(dictionaryId);
+        return true;
     }
 
     static bool TryReadByte(Stream stream, byte[] buffer, ref int bufferIndex, out byte b)
@@ -187,10 +189,8 @@
         // DICTID is written only when FDICT is set, big-endian to match TryRead.
         if (this.HasDictionary())
         {
-            stream.WriteByte((byte)(this.GetDictionaryId() >> 24));
-            stream.WriteByte((byte)(this.GetDictionaryId() >> 16));
-            stream.WriteByte((byte)(this.GetDictionaryId() >> 8));
-            stream.WriteByte((byte)(this.GetDictionaryId()));
+            for (var shift = 24; shift >= 0; shift -= 8)
+                stream.WriteByte((byte)(this.GetDictionaryId() >> shift));
         }
     }
 }
